In the hotkey part of the settings window, only the small switch at the end of each row responds. Clicking a hotkey's title does nothing, although it takes up most of the row. Group headings are dead text too, so a long group always takes its full height. Clicking anywhere in a title's space should flip that hotkey's switch and store the result exactly as the switch does. Clicking a group heading should fold or unfold its list, with an arrow showing which state it is in. The pointer should show a hand over both. Groups start unfolded, and folding changes no setting and is not remembered.

The hotkey rows are a two-column grid: the title takes the star column and the switch takes the Auto column. The title is a plain TextBlock with a binding to Title, a foreground and a vertical alignment. Nothing listens for input on it. Only the CustomToggle at the far end is bound two-way to IsShown, so the widest part of the row is the part that ignores the mouse.

The group heading has the same problem in another form. HotkeyGroup stacks a semi-bold TextBlock above an ItemsControl bound to Items, and the two are not connected. A group with many entries pushes everything below it down the window, and the user has no way to put it aside. Both cases come down to titles that look like part of a control but do nothing, so one mechanism should serve both.

HotkeyRow and HotkeyItem build the same grid, the same title and the same switch. The one real difference is that the row binds its visibility to IsAvailable. If I make titles clickable in both places separately, I have to keep two copies of the click behaviour in step. It is better for HotkeyRow to take what HotkeyItem builds and put the IsAvailable binding on top. That binding stays on the outermost grid, so an unavailable hotkey still hides title and switch together.

For the click itself, the obvious candidate is a handler on the whole grid. I don't want that, because the switch sits inside the grid. If CustomToggle flips itself and lets the pointer event bubble on, the grid would flip it back. How it treats those events is its own affair, and I would rather not depend on it. Putting the handler only around the title keeps the two areas apart, so one click can never count for both.

The handler needs a surface. In Avalonia a control without a background is hit only where it draws, so a handler on the bare TextBlock would respond on the letters and miss the gap between a short title and the switch. A Border with a transparent background fills the star column and makes that gap count. It is also the natural place for the hand cursor, which tells the user that the text can be clicked. The title keeps its own centred alignment inside it.

The flip should go through the switch and not to the bound object. The templates know their data only by property name, so writing IsShown directly would need reflection or a type that these helpers deliberately do without. Reading IsCheckedProperty and setting its opposite lets the existing two-way binding carry the value to IsShown, the same path the switch uses. I use SetCurrentValue because its purpose is to change the value without disturbing the binding that supplies it.

Take an item with Title "Mute" and IsShown false. Today a click on the word leaves IsShown false, and only the switch changes it. With the new behaviour the click reads false from the switch and sets it to true, and the binding writes true to IsShown. A second click takes it back to false. A click in the empty space right of "Mute" gives the same result, since the Border covers that space.

Quick clicking needs some care. Avalonia raises DoubleTapped for the second of two fast clicks in place of a second Tapped. Listening to Tapped alone would mean that two fast clicks on a title with IsShown true end at false, as if one had been lost. With both events running the same action, the value goes from true to false and back to true. I prefer these gestures to a raw pointer press because a press also begins a touch scroll, and dragging the list should not flip whatever happens to be under the finger.

For folding, the heading's action toggles IsVisible on the ItemsControl. A group with two entries opens today with a heading and two rows and stays that way. In the new form it opens the same, one click on the heading hides both rows, and another brings them back. The item controls are hidden, not destroyed, so their switches and bindings stay as they are and no IsShown value moves. I considered Avalonia's Expander, but its theme brings its own header look and padding, which would clash with the small grey heading used here.

The arrow goes in an Auto column on the right and not in front of the text. That way the heading text stays at the left edge, where it lines up with the titles below it, and the arrow falls on the side where the switches are. It points down while the list is open and right while it is folded. It uses the same grey as the heading, so it does not compete with the rows. The heading's margin moves to the clickable area, which keeps the spacing around it.

Fold state lives in the controls that one call of HotkeyGroup creates. The window registers HotkeyRow and HotkeyGroup as data templates that call them afresh for each entry, so every group folds on its own, and a rebuilt group starts open. I leave it at that on purpose: remembering it would need a new stored setting, and starting open means that nobody finds a hotkey missing. The heading does not take keyboard focus, but nothing becomes unreachable for keyboard users, because only a click can fold a group.

Two comments have to follow. The summary on HotkeyItem says that grouped items are always shown, which no longer holds once a group can fold, and it should also say that the row builds on it. The description at the top of the file should mention the clickable titles and that folding is not saved. The explanation of the two-way binding moves along with the switch to the one place where it is now built.

A test should open the settings window, click a title and check that IsShown flips on the bound object, then do the same through a fast pair of clicks and expect the starting value. It should click the switch itself and see exactly one flip. For a group, it should fold, check that the list is hidden and every IsShown is unchanged, and unfold again. A row whose IsAvailable is false should still be hidden. One thing still has to be checked by hand: if the window can be dragged by its body, a press on a title must still come through as a click.

@@ -3,10 +3,14 @@
  * rows and groups, and a horizontal wrapping panel. Every binding is resolved by property name
  * against the item's data context, so bound objects must expose the properties named here. A
  * hotkey group lists its Items through an items control that builds one hotkey item per entry.
+ * Hotkey titles can be clicked: an item's title flips its switch, and a group's heading folds or
+ * unfolds its list. Folding lives only in the controls built here and is not saved.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -43,26 +47,10 @@
 
     private static Control HotkeyRow()
     {
-        var grid = new Grid
-        {
-            ColumnDefinitions = new("*,Auto"),
-            Margin = new(0, 3, 0, 3),
-            [!Visual.IsVisibleProperty] = new Avalonia.Data.Binding("IsAvailable")
-        };
-
-        grid.Children.Add(new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Avalonia.Data.Binding("Title"),
-            Foreground = new ImmutableSolidColorBrush(0xFFE6E8EC),
-            VerticalAlignment = VerticalAlignment.Center
-        });
-
-        // The two-way binding makes flipping the switch write back to IsShown, not just display
-        // it.
-        var toggle = new PelbeVel.Controls.CustomToggle { [!PelbeVel.Controls.CustomToggle.IsCheckedProperty] = new Avalonia.Data.Binding("IsShown") { Mode = Avalonia.Data.BindingMode.TwoWay } };
-        Grid.SetColumn(toggle, 1);
-        grid.Children.Add(toggle);
-        return grid;
+        // A row is a hotkey item that also hides itself while its hotkey is not available.
+        var row = HotkeyItem();
+        row[!Visual.IsVisibleProperty] = new Avalonia.Data.Binding("IsAvailable");
+        return row;
     }
 
     private static Control HotkeyGroup()
@@ -73,25 +61,44 @@
             Margin = new(0, 0, 0, 6)
         };
 
-        panel.Children.Add(new TextBlock
+        var items = new ItemsControl
+        {
+            [!ItemsControl.ItemsSourceProperty] = new Avalonia.Data.Binding("Items"),
+            ItemTemplate = new FuncDataTemplate<object>((_, _) => HotkeyItem())
+        };
+
+        // The arrow goes on the right, so the heading text stays lined up with the titles below.
+        var heading = new Grid { ColumnDefinitions = new("*,Auto") };
+        heading.Children.Add(new TextBlock
         {
             [!TextBlock.TextProperty] = new Avalonia.Data.Binding("Title"),
             FontWeight = FontWeight.SemiBold,
-            Foreground = new ImmutableSolidColorBrush(0xFF8A8F9C),
-            Margin = new(0, 4, 0, 2)
+            Foreground = new ImmutableSolidColorBrush(0xFF8A8F9C)
         });
+        var arrow = new TextBlock
+        {
+            Text = "\u25BE",
+            Foreground = new ImmutableSolidColorBrush(0xFF8A8F9C)
+        };
+        Grid.SetColumn(arrow, 1);
+        heading.Children.Add(arrow);
 
-        panel.Children.Add(new ItemsControl
+        // Folding only hides the list. Its switches and their bindings stay in place, so no
+        // setting changes. The arrow points down while open and right while folded.
+        var headingArea = ClickableTitle(heading, () =>
         {
-            [!ItemsControl.ItemsSourceProperty] = new Avalonia.Data.Binding("Items"),
-            ItemTemplate = new FuncDataTemplate<object>((_, _) => HotkeyItem())
+            items.IsVisible = !items.IsVisible;
+            arrow.Text = items.IsVisible ? "\u25BE" : "\u25B8";
         });
+        headingArea.Margin = new(0, 4, 0, 2);
+        panel.Children.Add(headingArea);
+        panel.Children.Add(items);
         return panel;
     }
 
     /// <summary>
-    /// This matches the hotkey row but has no IsAvailable binding, so grouped items are always
-    /// shown.
+    /// Builds a title with its switch, for grouped items and as the base of a hotkey row. It has no
+    /// IsAvailable binding, so grouped items are shown whenever their group is unfolded.
     /// </summary>
     private static Control HotkeyItem()
     {
@@ -101,14 +108,22 @@
             Margin = new(0, 3, 0, 3)
         };
 
-        grid.Children.Add(new TextBlock
+        var title = new TextBlock
         {
             [!TextBlock.TextProperty] = new Avalonia.Data.Binding("Title"),
             Foreground = new ImmutableSolidColorBrush(0xFFE6E8EC),
             VerticalAlignment = VerticalAlignment.Center
-        });
+        };
 
+        // The two-way binding makes flipping the switch write back to IsShown, not just display
+        // it.
         var toggle = new PelbeVel.Controls.CustomToggle { [!PelbeVel.Controls.CustomToggle.IsCheckedProperty] = new Avalonia.Data.Binding("IsShown") { Mode = Avalonia.Data.BindingMode.TwoWay } };
+
+        // A click on the title goes through the switch, so it reaches IsShown by the same binding.
+        grid.Children.Add(ClickableTitle(title, () =>
+            toggle.SetCurrentValue(
+                PelbeVel.Controls.CustomToggle.IsCheckedProperty,
+                !toggle.GetValue(PelbeVel.Controls.CustomToggle.IsCheckedProperty))));
         Grid.SetColumn(toggle, 1);
         grid.Children.Add(toggle);
         return grid;
@@ -125,5 +140,23 @@
             LineSpacing = 3
         };
     }
+
+    /// <summary>
+    /// Wraps a title so that a click anywhere in its space runs the given action.
+    /// </summary>
+    private static Control ClickableTitle(Control title, Action clicked)
+    {
+        // Without a background only the drawn text would be hit, not the empty space beside it.
+        var area = new Border
+        {
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Child = title
+        };
+        // The second of two quick clicks arrives as DoubleTapped instead of Tapped, so both count.
+        area.Tapped += (_, _) => clicked();
+        area.DoubleTapped += (_, _) => clicked();
+        return area;
+    }
     #endregion
 }
